Protocol pictures have a width and a height that can only be set separately. Anyone who wants a smaller or larger picture has to work out the other side by hand, otherwise the proportions change. Please make it possible to resize a settings item's picture by giving just its width or just its height, with the other side following in proportion, to the nearest whole number. Both sides should stay within the existing 100 to 650 limits wherever the proportions allow it, and at least never exceed 650. An item without a usable size should take the default proportions. Existing ways of setting the size must behave as before.

The picture size of a protocol settings item is held in two separate int properties, PictureHeight and PictureWidth. Each one carries its own LimitingValues attribute with 100 and 650, and nothing ties the two together. The parameterless constructor starts at 500 by 350, and the program also creates items at 650 by 450, 650 by 350 and 650 by 650. Proportions therefore differ from item to item, and a caller cannot assume one fixed ratio when it wants to shrink or enlarge a picture.

Take a default item and a wish for a width of 400. Today the only means is to assign PictureWidth = 400, and unless the caller also works out a height, the item ends up at 400 by 350 instead of 400 by 280. That arithmetic belongs here, because this class knows both the current size and the limits. With the new code, ResizePictureToWidth(400) computes a ratio of 500 / 350, about 1.4286, and stores 400 by 280. ResizePictureToHeight(280) arrives at the same size from the other side.

The obvious alternative is a switch on the item that locks the proportions, so that assigning one property also moves the other. I decide against it. The class derives from PersistentBase, so saved items are probably restored by assigning these same properties one after the other. With a lock switched on, the second assignment would rescale the first, and a stored size would come back altered. A lock would also be additional state that might end up in saved data. Explicit resize methods keep no state and leave plain assignment alone.

The limits need the most thought. Clamping each side on its own after scaling would keep the numbers legal but lose the proportions, which defeats the purpose. A default picture asked for a width of 100 would need a height of 70, which is below the minimum of 100. Raising only the height would give a square. Instead I limit the width to the range in which both sides fit, and only then derive the height.

That range follows directly from the ratio of width to height. The width must be at least 100, and also at least 100 times the ratio so that the height reaches 100. It must be at most 650, and also at most 650 times the ratio so that the height does not pass 650. For the default proportions this gives roughly 142.86 to 650. A request for a width of 100 therefore yields 143 by 100, and a request for a height of 650 yields 650 by 455, because the matching width of about 929 would be too large.

The two requests can share one private method that takes a width and a ratio, since a requested height is just a width of height times ratio. That keeps the limit logic in one place instead of two mirrored versions. The ratio has to be read before either side is assigned, because it depends on both of them. Passing it as an argument guarantees that, and the height and width assignments can then come in either order.

Some proportions cannot meet both limits at once. If one side is more than 6.5 times the other, no scale puts the long side at 650 or less and the short side at 100 or more. The constructor that takes a width and a height stores them as given, so such a size is possible. I let the upper limit win: a 1300 by 100 item resized to any width becomes 650 by 50. The proportions are still right, and a picture that is too flat is less harmful in a document than one that is too wide for it.

The same constructor also permits a zero or negative side, for which a ratio is meaningless. A zero height would make the floating-point division return infinity or NaN, and casting that to int gives no useful value. In that case I take the ratio of the default size, so an item of 0 by 0 asked for a width of 500 becomes 500 by 350. A zero or negative requested side needs no handling of its own, because the lower end of the range already raises it.

Both sides are rounded to whole numbers with Math.Round, since a plain cast would truncate and make the height too small more often than not. From 650 by 450, a width of 500 gives an exact height of about 346.15, which is stored as 346. Going back to 650 from there gives 450 again. Rounding can leave a small difference after a stop at a very small size: 650 by 450 reduced to a width of 145 is stored as 145 by 100, and enlarging that to 650 gives a height of 448. I accept this, because remembering an original ratio would bring back the extra state I want to avoid.

The numbers 100, 650, 500 and 350 now matter in more than one place, so I give them names. The LimitingValues attributes and the range calculation then use the same two limits, and the parameterless constructor and the fallback ratio use the same default size. Constants are allowed as attribute arguments, and they hold the same int values as the literals, so the declared limits and the starting size stay exactly as they are.

The resize assigns through the PictureHeight and PictureWidth properties, not through the fields, so it goes the same way as any caller who sets the size directly. The ratio stays private, because nobody outside needs it in order to resize. I leave IProtocolSettingsItem alone, since other classes may implement it and would all have to follow. Code that holds the item only through that interface will not reach the new methods, and whether such code wants them still has to be checked.

Tests should pin down the ordinary case in both directions, with 400 by 280 from the default size. They should also cover the two limit cases, 143 by 100 for a requested width of 100 and 650 by 455 for a requested height of 650. One test each belongs to the 1300 by 100 item and the 0 by 0 item. A last one should assign PictureWidth directly and confirm that PictureHeight does not move, since that is the behaviour existing callers rely on.

@@ -14,6 +14,26 @@
 	internal class ProtocolSettingsItem : PersistentBase, IProtocolSettingsItem
 	{
 		/// <summary>
+		/// Lower limit of picture width and height
+		/// </summary>
+		private const int MinPictureSize = 100;
+
+		/// <summary>
+		/// Upper limit of picture width and height
+		/// </summary>
+		private const int MaxPictureSize = 650;
+
+		/// <summary>
+		/// Default picture width
+		/// </summary>
+		private const int DefaultPictureWidth = 500;
+
+		/// <summary>
+		/// Default picture height
+		/// </summary>
+		private const int DefaultPictureHeight = 350;
+
+		/// <summary>
 		/// Result explanation
 		/// </summary>
 		private bool? resultExplanation;
@@ -49,8 +69,8 @@
 		public ProtocolSettingsItem()
 		{
 			// Default picture size of 500 by 350, inside the 100 to 650 limits.
-			this.PictureHeight = 350;
-			this.PictureWidth = 500;
+			this.PictureHeight = DefaultPictureHeight;
+			this.PictureWidth = DefaultPictureWidth;
 
 			// Both lists start empty, so ResultPictures and ResultTables are false until items are
 			// added.
@@ -139,7 +159,7 @@
 		/// <summary>
 		/// Gets or sets PictureHeight
 		/// </summary>
-		[LimitingValues(100, 650)]
+		[LimitingValues(MinPictureSize, MaxPictureSize)]
 		public int PictureHeight
 		{
 			get
@@ -160,7 +180,7 @@
 		/// <summary>
 		/// Gets or sets PictureWidth
 		/// </summary>
-		[LimitingValues(100, 650)]
+		[LimitingValues(MinPictureSize, MaxPictureSize)]
 		public int PictureWidth
 		{
 			get
@@ -179,6 +199,23 @@
 		}
 
 		/// <summary>
+		/// Gets the ratio of picture width to picture height
+		/// </summary>
+		private double PictureRatio
+		{
+			get
+			{
+				// Without two positive sides there is no ratio, so the default size provides it.
+				if (this.PictureWidth <= 0 || this.PictureHeight <= 0)
+				{
+					return (double)DefaultPictureWidth / DefaultPictureHeight;
+				}
+
+				return (double)this.PictureWidth / this.PictureHeight;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets pictures
 		/// </summary>
 		public IList<IProtocolSettingsItemPicture> PictureList
@@ -215,6 +252,42 @@
 					this.tableList = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resize picture to the given width, the height follows in proportion
+		/// </summary>
+		/// <param name="width">requested width</param>
+		public void ResizePictureToWidth(int width)
+		{
+			this.ResizePicture(width, this.PictureRatio);
+		}
+
+		/// <summary>
+		/// Resize picture to the given height, the width follows in proportion
+		/// </summary>
+		/// <param name="height">requested height</param>
+		public void ResizePictureToHeight(int height)
+		{
+			double ratio = this.PictureRatio;
+			this.ResizePicture(height * ratio, ratio);
+		}
+
+		/// <summary>
+		/// Resize picture within the limits
+		/// </summary>
+		/// <param name="width">requested width</param>
+		/// <param name="ratio">ratio of width to height</param>
+		private void ResizePicture(double width, double ratio)
+		{
+			// The width is limited so that both sides fit; if the ratio does not allow that, the
+			// upper limit wins.
+			double minWidth = Math.Max(MinPictureSize, MinPictureSize * ratio);
+			double maxWidth = Math.Min(MaxPictureSize, MaxPictureSize * ratio);
+			double fittedWidth = Math.Min(maxWidth, Math.Max(minWidth, width));
+
+			this.PictureHeight = (int)Math.Round(fittedWidth / ratio);
+			this.PictureWidth = (int)Math.Round(fittedWidth);
 		}
 
 		/// <summary>
